Whenever a request is sent through the gzip wrapper, a full uncompressed copy of everything written to it stays in memory so that the body can be read back afterwards. For large uploads that costs far more memory than the compressed request itself, even if only the beginning is of interest. Callers should be able to cap how much is kept, down to nothing, before they start writing, and to find out whether the copy was cut. A negative or late cap should be refused, and a cut should not leave half a UTF-8 character. What is sent, and the behaviour without a cap, must stay as is.

The compressing stream does two jobs in its `Write`: it passes the slice to `base.Write`, and then it writes the very same slice to `_body`, a plain `MemoryStream` that `WrapStreamZip` creates. Nothing bounds that second write. The compressed side streams into the inner request, but the copy grows with the uncompressed size of the payload and stays referenced by the wrapper through `requestBody` after sending. For a payload that compresses well, the copy is much the larger of the two.

The copy exists for `GetBody`, which probably serves diagnostics, and there the first few kilobytes are usually enough. The caller I know of, the SOAP client, wraps its request in a `GzipWebRequest` and sets `Timeout` on it. It knows nothing of a limit, so the default has to remain a complete copy. I therefore make the limit a nullable property, `MaxBodyBytes`, where null means what happens today, and leave the constructor signature alone.

A simple on/off switch would be the smaller alternative, but it forces a choice between the whole payload and nothing. A byte limit covers both ends, since zero keeps nothing, and it also allows the useful middle. Trimming at the moment `GetBody` is called would be no help, because the memory has been spent by then. The decision has to fall where the bytes are copied, which is the nested `BodyGZipStream`.

The order in `Write` matters and I keep it: `base.Write` gets the full `array`, `offset` and `count` first, and only then does the copy happen. The limit thus cannot shorten what goes to the server, and a write that the base rejects still leaves the copy untouched. The copying moves into a small helper, `CopyToBody`, which works out how much room is left from the limit and `_body.Length`. Without a limit, it copies the whole count, exactly as now.

Cutting at a raw byte count has a catch, because `GetBody` turns the bytes back into text and decodes them as UTF-8 by default. If the limit falls inside a multi-byte character, the text would end in a replacement character that was never in the request. So when a cut happens I look at the first byte that did not fit. If it is a UTF-8 continuation byte, the character it belongs to has begun inside the kept part, and I step back until its lead byte is gone too. I walk back through `_body.GetBuffer()` rather than through `array`, because the lead byte may have arrived in an earlier write.

Take a caller that writes "abc" and then "dé", which is six bytes in UTF-8. Today `_body` receives three bytes and then three more, and the text read back after disposal is "abcdé". With a limit of 5, the first write is kept whole, and two bytes of the second fit, namely the "d" and the first byte of "é". The byte that does not fit is 0xA9, a continuation byte, so the length steps back from 5 to 4 and the text is "abcd". With a limit of 4, only the "d" of the second write fits, the next byte is 0xC3, a lead byte, and the result is again "abcd" without any stepping back.

That stepping back creates a trap of its own: after the first case the body holds four bytes with a limit of five, so a later one-byte write would seem to fit and would be glued on after a gap. For that reason `IsTruncated` is more than information for the caller. Once it is set, `CopyToBody` returns at once and the kept part remains a clean prefix. A body that exactly reaches the limit is not marked as cut, because the flag is raised only when fewer bytes are kept than were written.

The caller needs to tell a short body from a shortened one, so the wrapper exposes `IsBodyTruncated`. It reads the flag from the stream, which means `_RequestStream` has to be declared as `BodyGZipStream` instead of `Stream`. The field is private and `WrapStreamZip` still returns it as a `Stream`, so nobody outside notices.

The limit is handed over when the stream is built, and the stream is built only once. Setting the property later would silently do nothing, so the setter throws `InvalidOperationException` in that case. Negative values get an `ArgumentOutOfRangeException`. The comparison with zero is false for null, so going back to unlimited before the stream exists works. The comments that say everything written is kept need to mention the limit as well.

Tests should pin down the default with a full copy, limits of 0, 4 and 5 on the example above, and a body exactly as long as the limit. One case should split "é" over two writes with the limit between its bytes, and another should write more after a cut. Each should also decompress what the inner stream received and compare it with the full payload, since that must never depend on the limit.

@@ -3,8 +3,8 @@
  * response calls and async begin calls pass straight through to the inner request. The constructor
  * adds an Accept-Encoding header; the first call to GetRequestStream or EndGetRequestStream builds
  * one compressing stream over the inner request stream and caches it for later calls. Every byte
- * written through it is also copied, uncompressed, into a MemoryStream, which GetBody reads back
- * as text once the caller has disposed the request stream.
+ * written through it is also copied, uncompressed, into a MemoryStream, up to MaxBodyBytes if that
+ * is set, which GetBody reads back as text once the caller has disposed the request stream.
  */
 #region Using Directives
 
@@ -37,6 +37,30 @@
         #region Properties
 
         public WebRequest InnerRequest { get { return _Request; } }
+        /// <summary>
+        /// Most uncompressed bytes kept for GetBody; null, the default, keeps the whole body and
+        /// zero keeps nothing. The request that is sent is never shortened.
+        /// </summary>
+        public int? MaxBodyBytes
+        {
+            get
+            {
+                return _MaxBodyBytes;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                // The compressing stream takes the limit over when it is built, only once.
+                if (_RequestStream != null)
+                    throw new InvalidOperationException("MaxBodyBytes must be set before the request stream is requested.");
+                _MaxBodyBytes = value;
+            }
+        }
+        /// <summary>
+        /// True once something was written that MaxBodyBytes kept out of GetBody.
+        /// </summary>
+        public bool IsBodyTruncated { get { return _RequestStream != null && _RequestStream.IsTruncated; } }
         public override IWebProxy Proxy
         {
             get
@@ -193,32 +217,62 @@
             if (_RequestStream == null)
             {
                 // Without leaveOpen, disposing the GZipStream also closes the inner request
-                // stream. What the caller writes is kept, uncompressed, for GetBody.
+                // stream. What the caller writes is kept, uncompressed, for GetBody, up to
+                // MaxBodyBytes.
                 requestBody = new MemoryStream();
-                _RequestStream = new BodyGZipStream(response, requestBody);
+                _RequestStream = new BodyGZipStream(response, requestBody, _MaxBodyBytes);
             }
             return _RequestStream;
         }
 
         /// <summary>
-        /// Compresses into the request stream and copies each write into the body; disposing it
-        /// rewinds the body so GetBody reads it from the start.
+        /// Compresses into the request stream and copies each write into the body until the limit,
+        /// if any, is reached; disposing it rewinds the body so GetBody reads it from the start.
         /// </summary>
         private class BodyGZipStream : GZipStream
         {
             private readonly MemoryStream _body;
-
-            public BodyGZipStream(Stream stream, MemoryStream body) : base(stream, CompressionMode.Compress)
+            private readonly int? _maxBodyBytes;
+
+            public bool IsTruncated { get; private set; }
+
+            public BodyGZipStream(Stream stream, MemoryStream body, int? maxBodyBytes) : base(stream, CompressionMode.Compress)
             {
                 _body = body;
+                _maxBodyBytes = maxBodyBytes;
             }
 
             public override void Write(byte[] array, int offset, int count)
             {
-                // Compresses into the inner stream first, then copies the same uncompressed slice
-                // into the body, so the body grows only for writes the base accepted.
+                // Compresses the whole slice into the inner stream first, then copies what the limit
+                // allows into the body, so the body grows only for writes the base accepted.
                 base.Write(array, offset, count);
-                _body.Write(array, offset, count);
+                CopyToBody(array, offset, count);
+            }
+
+            private void CopyToBody(byte[] array, int offset, int count)
+            {
+                // After a cut nothing more is added, so the body stays a prefix of what was sent.
+                if (IsTruncated)
+                    return;
+
+                int kept = count;
+                if (_maxBodyBytes.HasValue)
+                    kept = (int)Math.Min(count, _maxBodyBytes.Value - _body.Length);
+                _body.Write(array, offset, kept);
+
+                if (kept < count)
+                {
+                    IsTruncated = true;
+                    // GetBody decodes UTF-8 by default: if the first byte left out continues a
+                    // character, the part of that character already in the body is dropped too.
+                    byte[] buffer = _body.GetBuffer();
+                    int length = (int)_body.Length;
+                    byte next = array[offset + kept];
+                    while (length > 0 && (next & 0xC0) == 0x80)
+                        next = buffer[--length];
+                    _body.SetLength(length);
+                }
             }
 
             protected override void Dispose(bool disposing)
@@ -239,7 +293,8 @@
         /// Null until the first request stream call; after that it holds the one compressing stream
         /// handed out.
         /// </summary>
-        private Stream _RequestStream;
+        private BodyGZipStream _RequestStream;
+        private int? _MaxBodyBytes;
         private MemoryStream requestBody = null;
         #endregion
     }
